AP 1099 print parameters are accepted in any state. A hyphenated EIN, a zero year, a blank employer name, or a request for the state boxes with no state or payer state Id all pass silently into the business object, so the mistake can go unnoticed until the forms are printed. Callers need a way to ask the JSON model, through GetPrintProblems, what is wrong with it before printing, and to get every problem at once as readable messages. Converting the model must keep working exactly as today, and the JSON must not change.

The model carries what somebody typed for a 1099 run into the business layer, and GenerateModel does that by plain assignment. Its own comment says as much: fields are copied one-to-one, so null or empty strings pass through unchanged. That is a reasonable contract for a converter, but it means nothing here ever says that a value is unusable.

The gap matters because the class already states some expectations in prose only. The EIN summary says no hyphens, yet the property is an ordinary string with a public setter, and Year is an ordinary int. The switch for the state boxes is a bare bool with no stated link to the values those boxes need. Whoever fills in the model has to know the rules from elsewhere.

Take an EIN of 12-3456789 with Year left at 0. Under the present code GenerateModel returns a business object holding exactly those two values, and no signal accompanies it. With the new method the same model gives two messages, one that Year must have four digits but is 0, and one that the Employer Identification Number must be 9 digits without hyphens. If the name, first address line and city line are filled in, those two are all there is.

The most obvious alternative is to make GenerateModel throw. I decide against it, because a caller that converts a half-filled model today, perhaps to save or preview it, would start to fail. An exception also tends to report the first fault only, and a person correcting a form wants the whole list. So the check stands beside the conversion, and the comment in GenerateModel points to it.

Another route is to repair values silently, for instance by stripping hyphens in the EIN setter. That changes what other code reads back: the general 1099 JSON model is built from this one and copies Year, EIN, the employer fields, the print order and the output directory straight across. A setter that rewrites its input would alter those results and would still do nothing for a number that is a digit short. Reporting leaves every stored value as it was given.

The check has to be a method and not a property. The class is a JsonObject, and with the serializer's default opt-out behaviour a public read-only property would appear in the written JSON. A method does not take part in serialization, and neither do private constants, so the payload keeps its shape. I also avoid names that the serializer treats as conditional-serialization hooks.

For Year I accept 1000 to 9999, which is simply what four digits means. A narrower window, such as the last few years, would need a clock and would reject reprints of old forms for no good reason. The year 24 is reported, since a two-digit year is ambiguous on a form. If some caller deliberately uses two-digit years, that still has to be checked, but nothing forces such a caller to ask for the list.

For the EIN I require exactly nine characters, each from 0 to 9. I compare against that range and avoid the general digit test in the character type, because the latter also accepts digits from other scripts. Surrounding spaces make the length wrong, so a padded number is reported too. The message deliberately leaves out the offending value: it is a tax identifier, and these messages will probably end up on screens or in records where it need not be repeated.

The employer name, the first address line and the city, state and zip line are reported when they are null, empty or only white space. The second address line is left alone, since many addresses have none. A missing telephone number is not a problem by itself either, but an extension without a number is, because the extension cannot be dialled alone. With extension 12 and a blank number the list therefore holds one message about the telephone number.

The state values are judged only when IsPrintingGrossToState is true. With the switch off, a blank abbreviation and a blank payer state Id are perfectly normal, and complaining about them would make the list useless for everyone who does not print those boxes. With the switch on and both values empty, the present code converts without a word, while the new method returns one message for the abbreviation and one for the payer state Id.

The two state checks differ in strictness on purpose. The abbreviation has to be two letters, in either case, so KY and ky pass while Kentucky does not. I do not compare it with a list of states, because such a list would have to be maintained here and territories would invite argument. The payer state Id has no common format across states and can even carry a minus sign, so I only ask that it is present. The summary of the switch now says that both values are needed, which puts the rule where the person setting it will read it.

I leave the output directory out of the list. A blank one may well be filled in by whatever writes the files, and whether it exists can only be known on the machine that does the writing. Testing the disk from a JSON model would also give a different answer on a client than on a server. The print order is an enum and needs no check of this kind.

The messages come in a fixed order: year, EIN, employer lines, telephone, then state. That lets a screen show them in much the order the fields are declared and keeps tests simple. The return type is a read-only list, so a caller can test its count or print it directly, and an empty list, never null, means nothing was found. Each call builds a new list from the current property values, so correcting a field and asking again gives an up-to-date answer.

Tests should pin a fully filled model giving an empty list, with the state switch off and blank state values. They should then cover each rule separately: years 0, 999, 1000, 9999 and 10000, an EIN that is null, hyphenated, eight digits long and nine digits long, and the state switch with missing, lower-case and overlong abbreviations. One test should check that several faults come back together in order. Another should show that GenerateModel still returns an object carrying the faulty values, and a last one that the serialized JSON has no new member.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Flags;
@@ -11,13 +13,34 @@
     public class PrintParametersAP1099JsonModel
     {
         /// <summary>
+        /// Lowest year that has four digits
+        /// </summary>
+        private const int MinimumYear = 1000;
+
+        /// <summary>
+        /// Highest year that has four digits
+        /// </summary>
+        private const int MaximumYear = 9999;
+
+        /// <summary>
+        /// Number of digits in an Employer Identification Number
+        /// </summary>
+        private const int EINLength = 9;
+
+        /// <summary>
+        /// Number of letters in a state abbreviation
+        /// </summary>
+        private const int StateAbbreviationLength = 2;
+
+        /// <summary>
         /// Year
         /// </summary>
         [JsonProperty]
         public int Year { get; set; }
 
         /// <summary>
-        /// Employer Identification Number (no hyphens)
+        /// Employer Identification Number (nine digits, no hyphens). Any text is accepted here;
+        /// GetPrintProblems reports a malformed one.
         /// </summary>
         [JsonProperty]
         public string EIN { get; set; } = string.Empty;
@@ -77,7 +100,8 @@
         public string EmployerEmailAddress { get; set; } = string.Empty;
 
         /// <summary>
-        /// Whether to print boxes 5, 6, 10, and 11
+        /// Whether to print boxes 5, 6, 10, and 11. Printing them needs both
+        /// StateAbbreviation and PayerStateID.
         /// </summary>
         [JsonProperty]
         public bool IsPrintingGrossToState { get; set; }
@@ -170,7 +194,8 @@
         public Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersAP1099 GenerateModel()
         {
             // A new business object is built each time; fields are copied one-to-one, so null or
-            // empty strings pass through unchanged.
+            // empty strings pass through unchanged. Nothing is checked here; callers that are about
+            // to print can ask GetPrintProblems first.
             Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersAP1099 printParametersAP1099 = new Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersAP1099();
 
             printParametersAP1099.Year = Year;
@@ -192,5 +217,75 @@
 
             return printParametersAP1099;
         }
+
+        /// <summary>
+        /// Lists what would leave the printed forms incomplete or unusable. Nothing is changed
+        /// or thrown, and GenerateModel works the same whatever is found here.
+        /// </summary>
+        /// <returns>One message per problem, empty when no problem is found</returns>
+        public IReadOnlyList<string> GetPrintProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if( Year < MinimumYear || Year > MaximumYear )
+            {
+                problems.Add( $"Year must have four digits, but is {Year}." );
+            }
+
+            // The value itself stays out of the message, since it is a tax identifier.
+            if( EIN == null || EIN.Length != EINLength || !EIN.All( c => c >= '0' && c <= '9' ) )
+            {
+                problems.Add( $"Employer Identification Number must be {EINLength} digits without hyphens." );
+            }
+
+            AddIfMissing( problems, EmployerName, "Employer name" );
+            AddIfMissing( problems, EmployerAddress1, "Employer address line 1" );
+            AddIfMissing( problems, EmployerCityStateZip, "Employer city, state and zip" );
+
+            // The telephone number is optional, but an extension is useless without it.
+            if( !string.IsNullOrWhiteSpace( EmployerTelephoneNumberExtension ) )
+            {
+                AddIfMissing( problems, EmployerTelephoneNumber, "Employer telephone number for the extension" );
+            }
+
+            // Blank state values are normal as long as the state boxes are not printed.
+            if( IsPrintingGrossToState )
+            {
+                AddStateProblems( problems );
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems that matter only when the state boxes are printed
+        /// </summary>
+        /// <param name="problems">List to add to</param>
+        private void AddStateProblems( List<string> problems )
+        {
+            if( StateAbbreviation == null
+                || StateAbbreviation.Length != StateAbbreviationLength
+                || !StateAbbreviation.All( c => ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) ) )
+            {
+                problems.Add( $"State abbreviation must be {StateAbbreviationLength} letters." );
+            }
+
+            // States share no common format and the Id may be negative, so only its presence counts.
+            AddIfMissing( problems, PayerStateID, "Payer state Id" );
+        }
+
+        /// <summary>
+        /// Adds a problem when a required text is null, empty or only white space
+        /// </summary>
+        /// <param name="problems">List to add to</param>
+        /// <param name="value">Text to check</param>
+        /// <param name="label">Name of the text as shown in the message</param>
+        private static void AddIfMissing( List<string> problems, string value, string label )
+        {
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+                problems.Add( $"{label} is missing." );
+            }
+        }
     }
 }
